Action borders only work for Screw objects. A Move object with multipleActionBordersActive ticked silently ignores its multipleActionBorders, so a slider or drawer cannot trigger its script at several points along its path.

Move objects should honour the same setting. Each time the active-axis world position passes a border, the object's action runs, with "0" or "1" in column 3 for upward or downward, and the drag carries on. Merely starting beyond a border must not trigger anything. With borders active, a Move object's min and max thresholds no longer apply, as for Screw. Screw and Rotate behaviour stays as it is.

The component already knows how to raise an action at several points of one movement, but only for a Screw. Under that case, when multipleActionBordersActive is set, a loop compares lastState and rotationMade with every entry of multipleActionBorders, writes "0" or "1" to column 3 of the row, and runs the action. The Move case goes straight to comparing the active-axis world position with maxActionValue and its counterpart. The flag and the array are public fields on every object of this class, so ticking them on a Move object looks meaningful and does nothing.

The need is therefore a real one for anything that slides: one upper and one lower threshold cannot express "run the script here, and here, and again on the way back". What a crossing means is already settled by the Screw code, and nothing in the comparison is specific to rotation. It needs a previous value and a current one, and for a Move object the current one is the world position that the existing thresholds already use.

I prefer to move the crossing check into one private method that takes the current value, and let both kinds call it. Copying the loop into the Move case would be quicker, but then the direction codes and the first-border-only rule would live in two places and could drift apart. Screw passes rotationMade, Move passes GetActiveAxisOf(gameObject.transform.position). I stay with world position rather than local, because designers already set the Move thresholds in that space.

While moving the loop I can drop one piece of ceremony. Today each pass reads column 3 into beforeValue and writes it back if the border was not crossed. Nothing has changed the cell at that point, so the write only puts back what was just read. Working out upward and downward first and writing only on a hit leaves the same content in the table, and the action is still looked up through the object's name as it is now.

The starting value needs care. A Screw begins from whatever lastState holds, normally 0, and that stays. A Move object sits at some world coordinate, and 0 is seldom a sensible previous position for it. Take borders 100 and 200 and an object that starts at 150: with lastState at 0, a first sample of 152 would count as passing 100 upward, although the player moved it by 2. So Start records the current axis position for Move objects with borders active, and the first sample is compared with 150, which crosses nothing.

Now an ordinary drag with the same borders, starting at 50, with maxActionValue and minActionValue both left at -1. Under the present code a sample at 120 runs nothing, because the borders are never consulted. Afterwards, lastState is 50, 50 lies below 100 and 120 above it, so column 3 becomes "0", the action runs and lastState becomes 120. Dragging back to 80 passes 100 downward and gives "1". A Screw going from 85 to 95 over a border of 90 writes "0" and runs its action both before and after.

With borders active, a Move object leaves the case before its single thresholds are looked at. This mirrors Screw, where maxActionValue and minActionValue sit in the else branch. It also means that disableAfterAction has no part in border mode: the object is not locked and the drag continues, which is what repeated triggers need. The cost is that an existing Move object with the flag ticked by accident, and working thresholds beside it, changes behaviour. Scenes are worth a search for that combination, and the field comment should state the rule.

Two limits carry over from the Screw check, and I leave them alone. Only the first crossed border in array order fires per sample, so a jump from 50 to 250 runs the action once. The comparisons are also strict on both sides: samples of 90, 100 and 110 never count as crossing 100, because the middle one lands exactly on it. Loosening that would alter when existing Screw objects fire, which is a separate decision.

Rotate stays out. An angle probably wraps round at a full turn, and a jump across that seam would look like a crossing of nearly every border, so it would need rules of its own. SceneLoader calls SetValue on these objects with a parsed number; if that happens after Start has run, the recorded position is out of date and the next sample may report a crossing. That order still has to be checked, as does whether the axis choice behind GetActiveAxisOf is ready by the time Start runs.

Tests should pin down the upward and downward codes for a Move object, silence on the first small movement of an object that starts between borders, one action for a sample that jumps two borders, and that the single thresholds do not fire while borders are active. A Screw run with the 85 to 95 values guards the shared method against changing what already works.

@@ -22,25 +22,39 @@
     public bool disableAfterAction = true;
     public bool actionActive = true;
     
+	/// <summary>
+	/// Uses multipleActionBorders instead of minActionValue and maxActionValue. Applies to Move and
+	/// Screw objects; Rotate ignores it. disableAfterAction has no effect in this mode.
+	/// </summary>
 	public bool multipleActionBordersActive;
 	/// <summary>
-	/// Screw values that raise the action each time rotationMade crosses one of them.
+	/// Values that raise the action each time they are crossed: by rotationMade for Screw, by the
+	/// active-axis world position for Move.
 	/// </summary>
 	public float[] multipleActionBorders;
 	/// <summary>
-	/// rotationMade as of the previous sample, used to detect crossings.
+	/// rotationMade or axis position as of the previous sample, used to detect crossings.
 	/// </summary>
 	public float lastState;
     private int index;
     private void Start() {
         // int.Parse throws FormatException unless the name is an integer.
         index = int.Parse(gameObject.name);
+        // A Move object can start beyond a border, so its first sample is compared with the place
+        // it really starts from.
+        if (multipleActionBordersActive && objectType == objectKind.Move)
+            lastState = GetActiveAxisOf(gameObject.transform.position);
     }
     public override void AfterInput() {
         inRaster = false;
         if (actionActive) {
             switch (objectType) {
                 case objectKind.Move:
+                    if (multipleActionBordersActive) {
+                        CheckActionBorders(GetActiveAxisOf(gameObject.transform.position));
+                        break;
+                    }
+
                     // Move thresholds compare the active-axis world position and are exclusive: it
                     // must be above maxActionValue or below minActionValue.
                     if (maxActionValue != -1 && GetActiveAxisOf(gameObject.transform.position) > maxActionValue) {
@@ -86,30 +100,7 @@
                 case objectKind.Screw:
                     if (multipleActionBordersActive)
                     {
-                        // Only the first border crossed in a sample fires. Crossing upward writes
-                        // "0" to column 3 and downward writes "1"; e.g. lastState 85, rotationMade
-                        // 95 and border 90 fire with "0".
-                        for (int i = 0; i < multipleActionBorders.Length; i++)
-                        {
-                            string beforeValue = Data.aObj[index, 3];
-                            if (lastState < multipleActionBorders[i] && rotationMade > multipleActionBorders[i])
-                            {
-                                Data.aObj[index, 3] = "0";
-                                ScriptInterpreter.SetAction(int.Parse(gameObject.name));
-                                break;
-                            }
-                            else if (lastState > multipleActionBorders[i] && rotationMade < multipleActionBorders[i])
-                            {
-                                Data.aObj[index, 3] = "1";
-                                ScriptInterpreter.SetAction(int.Parse(gameObject.name));
-                                break;
-                            }
-
-                            // A border that wasn't crossed leaves column 3 as it was.
-                            Data.aObj[index, 3] = beforeValue;
-                        }
-
-                        lastState = rotationMade;
+                        CheckActionBorders(rotationMade);
                     }
                     else if (maxActionValue != -1 && rotationMade > maxActionValue ||minActionValue != -1 && rotationMade < minActionValue) {
                         if (disableAfterAction) {
@@ -127,6 +118,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs the action for the first border crossed since the previous sample. Crossing upward
+    /// writes "0" to column 3 and downward writes "1"; e.g. lastState 85, state 95 and border 90
+    /// fire with "0". Without a crossing, column 3 stays as it was.
+    /// </summary>
+    private void CheckActionBorders(float state) {
+        for (int i = 0; i < multipleActionBorders.Length; i++) {
+            bool upward = lastState < multipleActionBorders[i] && state > multipleActionBorders[i];
+            bool downward = lastState > multipleActionBorders[i] && state < multipleActionBorders[i];
+            if (upward || downward) {
+                Data.aObj[index, 3] = upward ? "0" : "1";
+                ScriptInterpreter.SetAction(int.Parse(gameObject.name));
+                break;
+            }
+        }
+
+        lastState = state;
     }
 
     public bool inRaster;
